The accumulate command for floating FLS results can only check an input file by running the whole accumulation and writing a results file. Users should be able to pass `--validate-only` to learn whether the input is acceptable, with a clear confirmation when it is, and without any accumulation or output file.

Today the execute handler passes the input, output and compact options to AccumulateResultsAsync. That method reads the input file, calls IsAccumulationInputValid, returns if the check fails, and otherwise goes straight on to GetAccumulatedResultsAsync. So the only early stop is a bad input. Someone who has just prepared an input file and wants to know whether it is accepted has to start the real accumulation, which is probably the expensive part, and ends up with a results file they did not ask for.

The check already sits in its own step ahead of the provider call, so the natural solution is a second stopping point directly after it. I add a flag option declared the same way as the compact one: NoValue, with a default of false. I prefer this to a separate validation command, because that would have to repeat the reading and checking and could drift away from what the accumulation really accepts. I give it only a long name, since a short one might clash with an option defined elsewhere.

The order matters. The new stop comes after the validity check, so a rejected input takes the same return as before, with or without the flag. With `-i input.json` and a valid file, the present lines call the provider, and the new ones still do because the flag defaults to false. With `-i input.json --validate-only` and the same file, the new lines report that the input is valid, naming the path, and return before the provider is called. An `-o` path or `-co` given alongside the flag simply has no effect, which the option's help text covers by saying that nothing is accumulated or written. The confirmation promises no more than the existing check does; it does not mean that the provider will succeed.

A test should use a provider substitute and pin down three things: a valid input with the flag never reaches GetAccumulatedResultsAsync and leaves no file at the `-o` path; an invalid input with the flag gives no confirmation; and a valid input without the flag still reaches the provider. Both early stops are plain returns, so the exit code probably does not tell a valid input from an invalid one. Changing that would also affect ordinary runs, so I leave it alone.

@@ -86,11 +86,16 @@
             var compactResults = this.Option<bool>("-co|--compact", "[Optional] Indicates if the output should be compacted - ignore WorstLoadCase property.", CommandOptionType.NoValue);
             compactResults.DefaultValue = false;
 
+            // Stops after the input check, so an input file can be tried out without starting the
+            // accumulation. The output options have no effect together with this flag.
+            var validateOnly = this.Option<bool>("--validate-only", "[Optional] Only checks the accumulation input file - no results are accumulated or written.", CommandOptionType.NoValue);
+            validateOnly.DefaultValue = false;
+
             this.OnExecuteAsync(async (ct) =>
             {
                 await ExecuteHostedCommandAsync(async () =>
                 {
-                    await AccumulateResultsAsync(inputFile, outputFile, compactResults, floatingResultsProvider, ct);
+                    await AccumulateResultsAsync(inputFile, outputFile, compactResults, validateOnly, floatingResultsProvider, ct);
                 }, hostProvider);
             });
         }
@@ -99,6 +104,7 @@
             CommandOption<string> inputFile,
             CommandOption<string> outputFile,
             CommandOption<bool> compactOutput,
+            CommandOption<bool> validateOnly,
             IFloatingResultsProvider floatingResultsProvider,
             CancellationToken ct)
         {
@@ -112,6 +118,14 @@
             // Returning here ends the command with the errors logged and no output file written.
             if (!await IsAccumulationInputValid(accumulationInput))
             {
+                return;
+            }
+
+            // Placed after the check above, so an invalid input is reported the same way with or
+            // without the flag.
+            if (validateOnly.ParsedValue)
+            {
+                WriteToLogAndConsole($"Accumulation input is valid: '{inputFile.ParsedValue}'", LogLevel.Information);
                 return;
             }
 
